The reward popup assumes the result screen already paid exactly 25 coins. If a level or event grants a different base reward, Claim pays the wrong bonus. The opener should be able to say what base reward was paid. Existing callers should keep today's 25-coin behaviour.

Today onClickClaim adds 25 * m_nMultiples - 25 coins. That pays only the part above a base of 25 which ResultDialog is assumed to have credited already. The 25 appears twice as a literal, and nothing passed through SetMultiples can change it. The popup is only correct while every result screen grants exactly 25 base coins. If a caller grants a different base, the player ends up with the wrong total. With a base of 40 and m = 6, the player should reach 240. The present lines still add 125, so the total is 165.

I want the base to travel with the other data the opener already supplies, so SetMultiples takes it as an optional third parameter, nBaseCoin, defaulting to 25. ResultDialog opens the popup through OpenUIDialog with a delegate that probably calls SetMultiples with two arguments. Those calls keep compiling and keep paying the same amount. I considered a serialized field on the prefab instead, but the base reward belongs to the result that opened the popup, not to the prefab. A separate setter would add one more call the opener could forget.

The value is stored in a new field, m_nBaseCoin, which starts at 25, just as m_nMultiples starts at 4. If SetMultiples is never called, Claim behaves exactly as now. Claim then pays m_nBaseCoin * m_nMultiples - m_nBaseCoin. With the default base and m = 6, that is still 125 for a total of 150. With nBaseCoin = 40 and m = 6, it is 200 for a total of 240. I leave multipliers of 1 or less unguarded, as today, because changing what they pay is outside this task. The doc comments on SetMultiples and onClickClaim both mention the base and need to describe the parameter instead of a fixed 25.

A test should pin down two amounts. A two-argument SetMultiples followed by Claim must still credit 25 * m - 25. A three-argument call with another base must credit base * m - base. In both cases the callback must still receive true after a successful video.

@@ -41,6 +41,11 @@
     /// </summary>
     private int m_nMultiples = 4;
 
+    /// <summary>
+    /// Coins ResultDialog already paid before this popup opened. Defaults to 25 until SetMultiples provides it.
+    /// </summary>
+    private int m_nBaseCoin = 25;
+
     private void Start()
     {
         // Start passes m_nMultiples to the box here, so the box only gets the multiplier from
@@ -83,12 +88,15 @@
     }
 
     /// <summary>
-    /// Stores the multiplier and close callback, then sets the number sprite (for example
-    /// "starbox_shuzi_6") and the localized hint, with nMultiples as the format argument.
-    /// </summary>
-    public void SetMultiples(int nMultiples, System.Action<bool> onCloseRewardCallBack)
+    /// Stores the multiplier, close callback and the base coins already paid (25 unless given),
+    /// then sets the number sprite (for example "starbox_shuzi_6") and the localized hint,
+    /// with nMultiples as the format argument.
+    /// </summary>
+    public void SetMultiples(int nMultiples, System.Action<bool> onCloseRewardCallBack, int nBaseCoin = 25)
     {
         m_nMultiples = nMultiples;
+
+        m_nBaseCoin = nBaseCoin;
 
         m_onCloseRewardCallBack = onCloseRewardCallBack;
 
@@ -130,13 +138,13 @@
         }
     }
     /// <summary>
-    /// Pays only the bonus above the base 25 that ResultDialog already granted. With m = 6 it adds
-    /// 125, so the total is 150. The callback then gets true after a successful video, so
-    /// ResultDialog updates its display without paying again.
+    /// Pays only the bonus above the base coins that ResultDialog already granted. With the default
+    /// base of 25 and m = 6 it adds 125, so the total is 150. The callback then gets true after a
+    /// successful video, so ResultDialog updates its display without paying again.
     /// </summary>
     private void onClickClaim()
     {
-        TMonoSingleton<DataManager>.S.AddCoin(25 * m_nMultiples - 25, true);
+        TMonoSingleton<DataManager>.S.AddCoin(m_nBaseCoin * m_nMultiples - m_nBaseCoin, true);
 
         UIMgr.Current.CloseUIDialog(eUIClassName.ResultRewardDialog);
 
